When the cards are run with only a month filled in, that month is silently ignored and the previous month is processed instead. A month given without a year should be honoured, as the most recent such month, so the wrong period is not allocated and posted.

The method reads "rok" and "mesic" with 0 as the value for "not given", and the condition after that treats a missing year and a missing month alike: if either is 0, both fall back to the previous month. For a missing month that is sensible. For a missing year it discards something the user typed, and nothing in these lines tells them. A run in March 2024 with "mesic" 11 and no "rok" works on month 2 of 2024.

A month alone carries enough information to choose a year, because this job looks back at periods that are over or under way. I take the latest occurrence that has already started: the current year if the month is not after the current one, otherwise the year before. In March 2024, month 11 then becomes 11/2023, month 2 stays 2/2024, and month 3 becomes 3/2024. I count the current month as this year, since someone who types it in March hardly means last March. Taking the year from each card would be another way, but the period would then vary within one run, and any later comparison with the card's year would lose its point.

The new case applies only when the year is 0 and the month lies between 1 and 12. A value such as 13 without a year keeps falling back to the previous month as it does today, rather than being paired with a guessed year. A year without a month also keeps the present default, because a year does not say which month to process. When both values are given, neither branch touches them.

Tests should pin the boundary around the current month: in March, months 3 and 4 without a year must land in different years. A January run with month 12 should give the previous year. It is also worth holding the unchanged cases, namely nothing given, only a year given, and month 13 without a year. The description at the top should mention the rule, since whoever fills in the parameters needs to know it.

@@ -5,6 +5,9 @@
  * period is switched to the document's date when it differs, and restored in finally after each
  * card. Cards that fail are collected into one warning. The folder of the first posted document
  * later drives 'PreuctovaniVyrobnichNakladu'.
+ *
+ * The month is chosen by the 'rok' and 'mesic' parameters. 'mesic' may be given without 'rok'; it
+ * then means the latest such month that has already started.
  */
 using System;
 using System.Linq;
@@ -41,9 +44,19 @@
       int rokParam = Params.GetItemInt32(0, "rok", 0);
       int mesicParam = Params.GetItemInt32(0, "mesic", 0);
 
-      // If either year or month is missing, both default to the previous month. A run in March
-      // gives month 2 of the same year; January gives month 12 of the previous year.
-      if (rokParam == 0 || mesicParam == 0)
+      // A month given without a year means its latest occurrence up to the current month. A run in
+      // March takes month 3 from the same year and month 11 from the previous year.
+      if (rokParam == 0 && mesicParam >= 1 && mesicParam <= 12)
+      {
+        // Doplnění roku k samostatně zadanému měsíci
+        DateTime datum = Globals.GetDate();
+        // Měsíc, který letos ještě nezačal, patří do minulého roku
+        rokParam = mesicParam > datum.Month ? datum.Year - 1 : datum.Year;
+      }
+      // If the month is missing, or is out of range and has no year, both default to the previous
+      // month. A run in March gives month 2 of the same year; January gives month 12 of the
+      // previous year.
+      else if (rokParam == 0 || mesicParam == 0)
       {
         // Defaultní nastavení roku a měsíce
         DateTime datum = Globals.GetDate();
